Only two of the 200 routing keys have their code written out. If one name goes missing or is added, every later key in that row is silently renumbered, which breaks shortcuts and TCP messages. Contain such a slip, and leave every current code unchanged.

The routing keys take their codes from their position in the list. Only IAB1 = 0 and IAB2_1 = 100 are stated; the compiler counts up from the previous name for the other 198. The present codes are all correct, so no key is wrong today. The weakness is that their correctness rests on nobody ever dropping or inserting a name among a hundred near-identical ones. These numbers are more than labels: DeviceKeyCollection casts members to int to index its key array, and the same codes go into shortcuts and TCP messages.

Suppose IAB25 is lost during an edit. Under the present lines IAB26 becomes 24 instead of 25, and the shift runs on through IAB100, which becomes 98. It stops only at IAB2_1 = 100. Unless something refers to IAB25 by name, the compiler accepts this without a word. With codes stated at IAB21, IAB41, IAB61 and IAB81, the same slip still moves IAB26 to IAB40, but IAB41 is 40 again and everything after it is right. An extra name before IAB21 currently pushes IAB100 to 100, where it collides with IAB2_1; with the stated codes it disturbs only the keys up to the next one, although the last of those then shares its number.

I considered giving every name its own number, but 200 assignments would bury the names and invite typing errors of their own. Stating the first name of every second line gives a fixed point every twenty keys and keeps the ten-per-line layout. The second row gets the same treatment: IAB2_21 = 120, IAB2_41 = 140, IAB2_61 = 160 and IAB2_81 = 180. A short comment at the top of the region explains why the numbers are there, so that nobody tidies them away as redundant.

Each stated number equals what counting gives now, so no member changes its value or name, and callers need no change. The thing to watch is the offset, since names count from 1 and codes from 0: IAB21 must be 20, not 21. A test should pin IABn to n - 1 and IAB2_n to n + 99 for n from 1 to 100, which would also catch a slip between two stated codes.

@@ -7,25 +7,28 @@
   /// </summary>
   public enum DeviceKeys {
     #region Routing keys
+    // Shortcuts and TCP messages use these codes, so they must never move. The first name of every
+    // second line states its code: a name missing or added by mistake then shifts only the keys up
+    // to the next stated code and not the whole rest of the row.
     IAB1 = 0, IAB2, IAB3, IAB4, IAB5, IAB6, IAB7, IAB8, IAB9, IAB10,
     IAB11, IAB12, IAB13, IAB14, IAB15, IAB16, IAB17, IAB18, IAB19, IAB20,
-    IAB21, IAB22, IAB23, IAB24, IAB25, IAB26, IAB27, IAB28, IAB29, IAB30,
+    IAB21 = 20, IAB22, IAB23, IAB24, IAB25, IAB26, IAB27, IAB28, IAB29, IAB30,
     IAB31, IAB32, IAB33, IAB34, IAB35, IAB36, IAB37, IAB38, IAB39, IAB40,
-    IAB41, IAB42, IAB43, IAB44, IAB45, IAB46, IAB47, IAB48, IAB49, IAB50,
+    IAB41 = 40, IAB42, IAB43, IAB44, IAB45, IAB46, IAB47, IAB48, IAB49, IAB50,
     IAB51, IAB52, IAB53, IAB54, IAB55, IAB56, IAB57, IAB58, IAB59, IAB60,
-    IAB61, IAB62, IAB63, IAB64, IAB65, IAB66, IAB67, IAB68, IAB69, IAB70,
+    IAB61 = 60, IAB62, IAB63, IAB64, IAB65, IAB66, IAB67, IAB68, IAB69, IAB70,
     IAB71, IAB72, IAB73, IAB74, IAB75, IAB76, IAB77, IAB78, IAB79, IAB80,
-    IAB81, IAB82, IAB83, IAB84, IAB85, IAB86, IAB87, IAB88, IAB89, IAB90,
+    IAB81 = 80, IAB82, IAB83, IAB84, IAB85, IAB86, IAB87, IAB88, IAB89, IAB90,
     IAB91, IAB92, IAB93, IAB94, IAB95, IAB96, IAB97, IAB98, IAB99, IAB100,
     IAB2_1 = 100, IAB2_2, IAB2_3, IAB2_4, IAB2_5, IAB2_6, IAB2_7, IAB2_8, IAB2_9, IAB2_10,
     IAB2_11, IAB2_12, IAB2_13, IAB2_14, IAB2_15, IAB2_16, IAB2_17, IAB2_18, IAB2_19, IAB2_20,
-    IAB2_21, IAB2_22, IAB2_23, IAB2_24, IAB2_25, IAB2_26, IAB2_27, IAB2_28, IAB2_29, IAB2_30,
+    IAB2_21 = 120, IAB2_22, IAB2_23, IAB2_24, IAB2_25, IAB2_26, IAB2_27, IAB2_28, IAB2_29, IAB2_30,
     IAB2_31, IAB2_32, IAB2_33, IAB2_34, IAB2_35, IAB2_36, IAB2_37, IAB2_38, IAB2_39, IAB2_40,
-    IAB2_41, IAB2_42, IAB2_43, IAB2_44, IAB2_45, IAB2_46, IAB2_47, IAB2_48, IAB2_49, IAB2_50,
+    IAB2_41 = 140, IAB2_42, IAB2_43, IAB2_44, IAB2_45, IAB2_46, IAB2_47, IAB2_48, IAB2_49, IAB2_50,
     IAB2_51, IAB2_52, IAB2_53, IAB2_54, IAB2_55, IAB2_56, IAB2_57, IAB2_58, IAB2_59, IAB2_60,
-    IAB2_61, IAB2_62, IAB2_63, IAB2_64, IAB2_65, IAB2_66, IAB2_67, IAB2_68, IAB2_69, IAB2_70,
+    IAB2_61 = 160, IAB2_62, IAB2_63, IAB2_64, IAB2_65, IAB2_66, IAB2_67, IAB2_68, IAB2_69, IAB2_70,
     IAB2_71, IAB2_72, IAB2_73, IAB2_74, IAB2_75, IAB2_76, IAB2_77, IAB2_78, IAB2_79, IAB2_80,
-    IAB2_81, IAB2_82, IAB2_83, IAB2_84, IAB2_85, IAB2_86, IAB2_87, IAB2_88, IAB2_89, IAB2_90,
+    IAB2_81 = 180, IAB2_82, IAB2_83, IAB2_84, IAB2_85, IAB2_86, IAB2_87, IAB2_88, IAB2_89, IAB2_90,
     IAB2_91, IAB2_92, IAB2_93, IAB2_94, IAB2_95, IAB2_96, IAB2_97, IAB2_98, IAB2_99, IAB2_100,
     #endregion
     #region Named keys
